When ETXDSerializer reads an instruction, only the first operand is looked up by a fixed field type, DWORD on FT1A PLCs and Timer otherwise. That rule is buried in the read loop, so a derived serializer whose instruction types another operand, or uses another field type, has to reimplement all of ReadAllOperands. Let derived serializers decide, for each operand position, whether a non-empty operand is looked up by field type and by which one, while the stream reading stays shared. Serializers that decide nothing must load existing files exactly as they do today.

ReadAllOperands mixes two concerns. One is the stream layout, where a zero length stands for an empty slot and anything else is operand text. The other is the rule for resolving that text to a symbol. The rule is hard-wired as a test for operandRead == 0, followed by a conditional that picks EnumOperandFieldType.DWORD when GlobalFunctions.IsFT1A accepts the current PLC type, and EnumOperandFieldType.Timer otherwise. According to the header comment, every later operand goes through ValidateAndAddSymbol.

This matters because the class is also a base class: ERXDSerializer derives from it, while RungSerializer constructs ETXDSerializer directly with a symbol table and a ladder file version. The only member here that a derived class can override to change the typing is ReadAllOperands itself. Such an override has to repeat the length handling and the slot counting just to change one condition. Two copies of a binary reading loop can easily drift apart, and a loop that consumes the wrong number of bytes would probably corrupt everything read after it.

I therefore want to move only the decision into a protected virtual method, TryGetOperandFieldType. It takes the operand position and returns whether that operand is typed, with the field type in an out parameter. The base version answers true for position 0 with the same FT1A conditional, and false for every other position. The loop asks it and then carries on into the existing SymbolTable.Find call with the type it received. An override can handle its own positions and delegate the rest to the base method.

A constructor argument holding the field type would be the obvious alternative, but it fits less well. It would cover only the first operand unless it grew into a table of positions. It would also fix the type when the serializer is built, whereas the present conditional reads GlobalFunctions.PLCType while the operand is being read. A virtual method keeps that timing and leaves the existing constructor alone, so the construction in RungSerializer still compiles and behaves as before. I prefer a bool with an out parameter to a reserved enum value meaning untyped, because I would have to check that no real field type already uses such a value.

Take a non-empty operand at position 0 on an FT1A PLC. At present the condition is true and Find receives DWORD; with the new method the base version returns true with DWORD, so Find receives the same argument. On any other PLC both give Timer. For a non-empty operand at position 2, the present condition is false, and the base method also returns false, so the operand takes the same untyped branch. The difference appears only with an override: if a derived class returns true with Timer for position 2, that operand is now looked up as Timer, which the present condition can never do.

Empty slots need some care. With the lengths 0, 4, 2 from the existing comment, slot 0 gets an empty OperandStruct and the typing rule is never consulted for it. The method is called only for non-empty operands, so here it is asked about positions 1 and 2, and both are untyped by default. The position it receives is the place in the file, not the count of non-empty operands. Changing that would alter how existing files load, so I keep it and say so in the method's summary.

Two comments would become misleading. The header presents the DWORD or Timer choice as a fixed rule, when it becomes the default that a derived class may replace. The comment on empty slots refers to the typing below it, but the choice will no longer be made there. Both should describe the new division of work.

Tests should pin the default first: position 0 is looked up as DWORD on FT1A and as Timer elsewhere, and later positions stay untyped. A small derived serializer that types position 2 should then show that only that operand changes its lookup, and that the stream ends at the same offset as with the base class. A final case with lengths 0, 4, 2 should confirm that the method is asked about positions 1 and 2 and never about 0.

@@ -1,8 +1,10 @@
 /*
  * Reads an instruction's operands from a binary stream and stores them on the rung element in file
- * order, resolving each against the shared symbol table. The first operand is looked up as DWORD
- * on FT1A PLCs and as Timer otherwise, and is added to the table when missing. Every later operand
- * goes through ValidateAndAddSymbol.
+ * order, resolving each against the shared symbol table. TryGetOperandFieldType decides by file
+ * position which operands are looked up by field type; these are added to the table when missing.
+ * Every other operand goes through ValidateAndAddSymbol. By default only the first operand is
+ * typed, as DWORD on FT1A PLCs and as Timer otherwise. Derived serializers can override that choice
+ * without repeating the stream reading.
  */
 using WindLDR.CommonInterfaces.RungManagement;
 using WindLDR.CommonInterfaces.TagManager;
@@ -19,6 +21,27 @@
         public ETXDSerializer(ISymbolTable symbolTable, int ladderFileVersion) : base(symbolTable, ladderFileVersion)
         {
         }
+
+        /// <summary>
+        /// Decides whether the operand at the given position is looked up by a fixed field type.
+        /// It is asked only about non-empty operands. The position counts empty slots too, so it is
+        /// the operand's place in the file.
+        /// </summary>
+        /// <param name="operandPosition">Zero-based position of the operand in the file.</param>
+        /// <param name="operandFieldType">The field type to look up; ignored when false is returned.</param>
+        /// <returns>True for a typed lookup, false to use ValidateAndAddSymbol.</returns>
+        protected virtual bool TryGetOperandFieldType(int operandPosition, out EnumOperandFieldType operandFieldType)
+        {
+            if (operandPosition == 0)
+            {
+                operandFieldType = GlobalFunctions.IsFT1A(GlobalFunctions.PLCType) ? EnumOperandFieldType.DWORD : EnumOperandFieldType.Timer;
+                return true;
+            }
+
+            operandFieldType = default(EnumOperandFieldType);
+            return false;
+        }
+
         protected override void ReadAllOperands(System.IO.BinaryReader binaryReader, IRungElement rungElement)
         {
             // Each operand is an int length followed by its text, which ReadString reads; a zero
@@ -34,17 +57,17 @@
                 {
                     // The slot counter still advances here, so later operands keep their file
                     // positions. For example, lengths 0, 4, 2 put an empty struct in slot 0 and
-                    // symbols in slots 1 and 2, and the DWORD/Timer typing below then applies to
-                    // none of them.
+                    // symbols in slots 1 and 2. TryGetOperandFieldType is then asked about positions
+                    // 1 and 2 only, and by default neither of them is typed.
                     rungElement.SetOperand(operandCountSrNo++, new OperandStruct());
                 }
                 else
                 {
                     string operand = ReadString(binaryReader, operandLength);
                     ISymbol symbol = null;
-                    if (operandRead == 0)
+                    EnumOperandFieldType operandFieldType;
+                    if (TryGetOperandFieldType(operandRead, out operandFieldType))
                     {
-                        EnumOperandFieldType operandFieldType = GlobalFunctions.IsFT1A(GlobalFunctions.PLCType) ? EnumOperandFieldType.DWORD : EnumOperandFieldType.Timer;
                         symbol = SymbolTable.Find(operand, operandFieldType, false);
                         if (symbol == null)
                         {
